The list of registered query sources can only grow. Registering the same source a second time puts it in the list twice, so anything that loops over the sources shows it twice. A module that goes away cannot take its source back, and a window that is already open has no way to learn that the list has changed.

Make registration manageable: a repeated registration should have no effect and keep the source's place, a source should be removable, it should be possible to ask a source whether it is registered, and interested code should be told about each change.

The registry in QuerySource is a static list, m_sources, with one way in and no way out. Register calls m_sources.Add(host) unconditionally, and the comment above that call says outright that nothing prevents the same source from being registered twice. GetAllSources hands out m_sources.AsReadOnly(), a read-only view over that same list. Whatever goes in stays in for the life of the process.

The duplicate case is the most concrete weakness. Suppose a module's start-up code runs twice and registers source A both times. Today the list becomes A, A, and a caller that walks GetAllSources gets A on two consecutive passes. QueryPicker runs exactly such a foreach over the sources, so it would probably offer the user the same entry twice. Module controllers register singletons such as UnionQuerySource.Instance, which means a repeat call passes the very same object, and comparing objects is enough to catch it.

With the new behaviour the second call finds A through m_sources.Contains and returns before touching the list. The list stays at one element, and A keeps the position it got the first time. Keeping the position matters because the present comment promises that the order of registration is kept, and moving a source to the end on a repeat call would reorder what users see for no reason they could understand.

I considered throwing on a duplicate instead. That would turn a harmless repeat into a failure during module start-up, where today the call succeeds. Ignoring it quietly is the compatible choice: Register still returns void, still accepts everything it accepts now, and existing calls compile unchanged. The only difference a caller can see is the absence of the second entry.

Comparing by type or by DisplayName is another possibility, and I reject it. Two separate instances of one source class could legitimately describe different things, and a display name is text for the user, not an identity. List<T>.Contains uses the default equality, which is reference equality unless a subclass overrides Equals, and that fits the singleton pattern well.

For removal I want a static Unregister that mirrors Register and returns a bool. List<T>.Remove already reports whether it found the item, so a module can call Unregister during teardown without first checking whether its start-up got far enough to register. Removing an unknown source is therefore a no-op that answers false, not an error.

Order after removal follows naturally from the list. If A and B are registered in that order and A is then withdrawn, the list holds only B. Registering A again appends it, giving B, A. I don't try to remember A's former slot: once it has been removed, the new registration is a fresh one, and keeping empty places for sources that may never return would complicate a very simple structure.

Next comes notification. GetAllSources returns a live view, so a holder sees changes if it looks again, but nothing tells it when to look. A static event, SourcesChanged, fills that gap. I raise it only after the list has really changed, so a handler that calls GetAllSources already sees the new state, and a duplicate Register or a fruitless Unregister raises nothing. A handler that rebuilds a tree on each event therefore does no needless work. If a handler throws, the exception reaches the caller of Register or Unregister, but the list itself is already consistent by then.

The event carries the source concerned and whether it was registered or unregistered, in a small event args class beside QuerySource. A bare EventHandler would force every listener to keep its own copy of the list and compare the two to find out what happened. There is no meaningful sender for a static event, so the sender is null. Because a static event holds on to its subscribers, the documentation has to warn forms and controls to unsubscribe when they close.

I also want a plain question on the source itself, an IsRegistered property that asks the list. It stores no flag of its own, because a flag could drift away from m_sources. The property is not virtual either: registration is a fact about the registry, not something a subclass should be able to answer differently. It needs nothing from subclasses, so the existing sources don't have to implement anything new.

The live view needs care. A ReadOnlyCollection over a list enumerates with the list's own enumerator, so altering the list in the middle of a foreach makes the next step throw InvalidOperationException. That is already true of Register today, but being able to remove sources makes the mistake easier to commit, for instance by withdrawing each source inside a loop over all of them. Returning a snapshot would avoid it, but it would also break the behaviour the comment states, that the view reflects later registrations. I keep the live view and spell the rule out in the documentation of GetAllSources, with the advice to copy the collection first.

I'm leaving threading as it is. The list has no lock now, and registration probably happens on the thread that starts the modules, so adding locks would only protect half the picture while the live view is read without one. Null is likewise treated no differently from any other argument: a first Register(null) still goes into the list as it does now, and this work isn't the place to change that contract. The comments do need attention, though, since the one in Register that says nothing prevents a double registration becomes false, and the one about the view should mention removals too.

Tests should pin down the sequences, not only the single calls. Registering A twice should leave one A and raise one event; registering A and B, withdrawing A and registering it again should give B, A with IsRegistered true at the end; withdrawing a source that was never registered should return false and raise nothing. One more test should take the collection before a change and check that it shows the change afterwards. Since the registry is static, each test should unregister what it registered and detach its handler, which the class makes possible for the first time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -11,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// New framework-native sources of queries can be registered via the <see cref="Register(QuerySource)"/>
-    /// method.
+    /// method and taken back via <see cref="Unregister(QuerySource)"/>. Code that shows the registered
+    /// sources can follow both through <see cref="SourcesChanged"/>.
     /// </remarks>
     public abstract class QuerySource
     {
@@ -41,6 +43,18 @@
         public abstract string Description { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="QuerySource"/> is currently registered
+        /// with the framework.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return m_sources.Contains(this);
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="QueryItem"/> from an existing domain object.
         /// </summary>
         /// <param name="name">Value to use as the new <see cref="QueryItem"/> name.</param>
@@ -78,6 +92,15 @@
         public abstract Image GetIcon();
 
         /// <summary>
+        /// Raised after a query source has been registered or unregistered.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so forms and controls have to
+        /// unsubscribe when they close.
+        /// </remarks>
+        public static event EventHandler<QuerySourcesChangedEventArgs> SourcesChanged;
+
+        /// <summary>
         /// Gets a value indicating whether a <see cref="QueryItem"/>'s owned by this <see cref="QuerySource"/>
         /// are supported by the folder-based Project Tree implementation.
         /// </summary>
@@ -97,18 +120,50 @@
         /// <param name="host">Instance of QuerySource to register with the app.</param>
         public static void Register(QuerySource host)
         {
-            // Nothing prevents registering the same source twice, and the order of registration is
-            // kept.
+            // A source that is already registered keeps its place; otherwise the order of
+            // registration is kept.
+            if (m_sources.Contains(host))
+            {
+                return;
+            }
+
             m_sources.Add(host);
+            RaiseSourcesChanged(host, true);
+        }
+
+        /// <summary>
+        /// Removes a query source from the framework.
+        /// </summary>
+        /// <param name="host">Instance of QuerySource to remove from the app.</param>
+        /// <returns>True if the source was registered and has been removed; otherwise false.</returns>
+        public static bool Unregister(QuerySource host)
+        {
+            if (!m_sources.Remove(host))
+            {
+                return false;
+            }
+
+            RaiseSourcesChanged(host, false);
+            return true;
+        }
+
+        private static void RaiseSourcesChanged(QuerySource source, bool isRegistered)
+        {
+            // Called only once the list has changed, so handlers see the new state.
+            SourcesChanged?.Invoke(null, new QuerySourcesChangedEventArgs(source, isRegistered));
         }
 
         /// <summary>
         /// Returns a collection of query sources for the app.
         /// </summary>
         /// <returns>Collection of QuerySource instances.</returns>
+        /// <remarks>
+        /// Sources must not be registered or unregistered while the collection is being enumerated.
+        /// Copy it first if the loop has to do so.
+        /// </remarks>
         public static ReadOnlyCollection<QuerySource> GetAllSources()
         {
-            // The view is read-only but reflects sources registered later.
+            // The view is read-only but reflects sources registered or unregistered later.
             return m_sources.AsReadOnly();
         }
 
@@ -127,4 +182,26 @@
         /// </summary>
         static List<QuerySource> m_sources = new List<QuerySource>();
     }
+
+    /// <summary>
+    /// Describes a change to the registered query sources.
+    /// </summary>
+    public class QuerySourcesChangedEventArgs : EventArgs
+    {
+        public QuerySourcesChangedEventArgs(QuerySource source, bool isRegistered)
+        {
+            this.Source = source;
+            this.IsRegistered = isRegistered;
+        }
+
+        /// <summary>
+        /// Gets the source that was registered or unregistered.
+        /// </summary>
+        public QuerySource Source { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source was registered; false if it was unregistered.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+    }
 }
